Refreshing the mine panel destroys every camp flag and effect and loads them again, even on points whose occupant has not changed, so they blink out each time. If the panel is initialised again before resources finish loading, both results land: cards, flags and effects are doubled, and a quick change of zone and back leaves the models missing. Make a refresh replace only flags and effects that no longer fit, and make overtaken loads leave nothing behind. Points that come from a newly loaded scene must get their models too. Cards may still be rebuilt every time.

The panel keeps five parallel lists, one each for cards, models, flags, shadows and effects. Nothing ties an entry to the scene point it stands on except its position, and for flags and effects not even that, because they are added in whatever order their loads finish. The cause of both problems is that missing link: the code cannot ask what stands on point three, so it can only throw a whole list away and fill it again.

On every call initMines clears the card, flag and effect lists, and the model and shadow lists only when the join zone differs from m_currMindId. It then asks for the zone model and does the rest in the load callback. For a refresh of the same zone this means each flag and effect is dropped at once and comes back only after its own load, although the camp holding the point is usually the same. An effect that was playing starts from the beginning for no reason.

The overlap is worse. The lists are cleared when initMines is called, but they are filled when a callback runs. Take five points with five occupants and two calls before the zone model arrives. Both calls clear empty lists, then both callbacks run. The first builds the models and stores the zone. The second skips the models but adds its own cards, flags and effects, so m_mineList holds ten cards. Update only walks indices up to m_pointTs.Count, so cards 0 to 4 follow the view while 5 to 9 stay where they were placed.

Changing zone and back breaks in another way. Suppose zone 1 is built, the player switches to zone 2, and returns to zone 1 before anything has loaded. The switch to 2 clears the models, but m_currMindId stays 1 because it is only stored at the end of a callback. The return to 1 sees an equal zone. When a callback runs, 1 equals 1, so no model is built, and reading m_mineModelList[0] for the first occupant throws ArgumentOutOfRangeException on an empty list.

All of this depends on loads finishing later than the call that starts them. I cannot say how often the resource manager does that for an asset it already holds, but the comment above the load says the cards appear only once the zone model has loaded, and the flag code passes its index as user data for delayed callbacks. So the code already expects delay, and it has to be right under delay.

I replace the five lists with one MineSlot per scene point, holding the point, its model, card, flag and effect, and also what the point should show: flagKey for the flag and isEffectOn for the effect. With the wanted state stored next to the actual object, a refresh becomes a comparison, and a late callback can check whether its result is still wanted before it instantiates anything.

The smaller remedy would be a counter alone, with every callback from an older call ignored and the lists left as they are. That would cure the doubling but not the blinking, since the lists would still be emptied each time. It would also have to reach into the nested flag, effect and shadow callbacks. I still use a counter, m_buildId, for the outer load, because that callback rebuilds everything and only the latest call should do so. The inner loads check their slot instead.

For flags, showFlag returns early when the wanted key matches and the object is there. If point two is held by camp 3 before and after a refresh, today its flag is destroyed and loaded again; with slots the key is CampMine_Flag_Wu both times and the object stays. If the camp becomes 4, the old flag is destroyed, flagKey becomes CampMine_Flag_Qun, and a Wu load still on its way finds a different key and does nothing. If the same key is asked for twice before the first load lands, the second result finds the flag already standing.

The dictionary lookup by campId stays in the callback and runs for every profile, before any comparison. A camp the dictionary does not know therefore fails as it does today and is not silently taken as unchanged. An occupant without a profile, and any point past the end of the occupant list, goes through clearOccupant, so a flag left from the earlier list cannot survive now that the flags are no longer wiped up front.

Cards are still taken down at the start and built afresh. CampResSingleMine.Init would have to be safe to call twice on one object for them to be reused, and that has to be checked separately, so I leave it. Keeping a stale card clickable while new data loads would also be a change nobody asked for. The difference is that the card now lives in its slot, so Update moves exactly the cards that exist and pairs each with its own point.

m_currMindId is now stored as soon as the slots are emptied for a zone. In the round trip above, the switch sets it to 2, the return sees 1 against 2, clears again and sets 1, the callback for zone 2 is dropped by its number, and the callback for zone 1 finds slots without a model and builds them. Deciding by whether a slot has a model, and not by the zone, is what makes this hold. The zone is read once per call, so the loaded asset and the stored zone always belong together.

The same rule covers a scene that is loaded again. Init collects the points afresh, and syncSlots compares each slot with the point now at its index. A different transform gets a new slot, and the old one is cleared, which also tells its pending loads that they are not wanted. Today an unchanged zone number would skip the models there, even though the objects went with the old scene.

The shadow needs no field, because it is parented to the model and is destroyed with it. Its callback does need care with Unity's comparison, where a destroyed object equals null: comparing only slot.model with the captured model would pass when both count as null. So it first checks that the captured model is alive. I call Destroy directly, which takes effect at the end of the frame, before rendering, so old and new objects are never drawn together.

A test should hold back the load callbacks and release them by hand. Two calls followed by both releases must leave one card, flag and effect per occupied point. Zone 1, then 2, then 1 must end with one zone 1 model per point and no exception, in either order of release. A refresh with an unchanged camp must keep the very same flag and effect objects, a changed camp must swap only the flag, and a shorter occupant list must leave the freed points bare.

@@ -1,8 +1,9 @@
 /*
  * Shows the joined zone's mine points over scene objects named SG_Env_Mine_1, SG_Env_Mine_2 and so
- * on. For each point it loads a zone model with a shadow, rebuilt only when the zone changes. Each
- * occupant gets an NGUI card placed by projecting its point into UI space, plus a camp flag and an
- * effect. A once-per-second maintaining call ages every role's duTime and ticks the refresh
+ * on. For each point it loads a zone model with a shadow, rebuilt only when the zone or the scene
+ * point changes. Each occupant gets an NGUI card placed by projecting its point into UI space, plus
+ * a camp flag and an effect, which a refresh replaces only where they no longer fit. A
+ * once-per-second maintaining call ages every role's duTime and ticks the refresh
  * cooldown. setTimeLabel counts down the remaining hold time while the player's own mine is on the
  * map, and Update re-projects the cards while the mouse is held.
  */
@@ -50,8 +51,8 @@
 	/// </summary>
 	private Vector3 m_flagE   = new Vector3(-0.0000002327549f, 0.0000003855540f, 33.69041f);	
 	/// <summary>
-	/// Zone whose models and shadows are currently built; it starts at 0, so the first Init always
-	/// builds them.
+	/// Zone the slots were last emptied for, stored before its model has loaded. Whether a model
+	/// still has to be built is decided per slot.
 	/// </summary>
 	private int m_currMindId = 0;
 	/// <summary>
@@ -68,15 +69,30 @@
 	                                                                                         {3, "CampMine_Flag_Wu"},
 	                                                                                         {4, "CampMine_Flag_Qun"}};
 	//===========矿点占领于保护===========
-	private List<GameObject> m_mineList        = new List<GameObject>();
-	/// <summary>
-	/// Model and shadow objects are kept across refreshes of the same zone, while cards, flags and
-	/// effects are rebuilt on every Init.
-	/// </summary>
-	private List<GameObject> m_mineModelList   = new List<GameObject>();
-	private List<GameObject> m_mineFlagModelList  = new List<GameObject>();
-	private List<GameObject> m_mineShadowList  = new List<GameObject>();
-	private List<GameObject> m_mineEffectList  = new List<GameObject>();
+	/// <summary>
+	/// Everything that stands on one scene point, together with what the point should show. Loads
+	/// that finish late check it, so a result that is no longer wanted is never instantiated.
+	/// </summary>
+	private class MineSlot
+	{
+		public Transform  point;
+		// The shadow is a child of the model and is destroyed with it.
+		public GameObject model;
+		public GameObject card;
+		// Resource key of the wanted flag, or null when the point should show none.
+		public string     flagKey;
+		public GameObject flag;
+		public bool       isEffectOn;
+		public GameObject effect;
+	}
+	/// <summary>
+	/// One slot per entry of m_pointTs, in the same order.
+	/// </summary>
+	private List<MineSlot> m_slots = new List<MineSlot>();
+	/// <summary>
+	/// Number of the latest initMines call; zone model loads of earlier calls are ignored.
+	/// </summary>
+	private int m_buildId = 0;
 	
 	private long m_remainSecond = 0;
 	
@@ -157,9 +173,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Matches the slots to m_pointTs. A slot keeps its objects while its scene point is the same;
+	/// otherwise it is emptied and a new slot takes its place.
+	/// </summary>
+	private void syncSlots()
+	{
+		for (int i = 0; i < m_pointTs.Count; i++)
+		{
+			if (i < m_slots.Count && m_slots[i].point == m_pointTs[i])
+			{
+				continue;
+			}
+			MineSlot slot = new MineSlot();
+			slot.point = m_pointTs[i];
+			if (i < m_slots.Count)
+			{
+				clearSlot(m_slots[i]);
+				m_slots[i] = slot;
+			}
+			else
+			{
+				m_slots.Add(slot);
+			}
+		}
+		while (m_slots.Count > m_pointTs.Count)
+		{
+			clearSlot(m_slots[m_slots.Count - 1]);
+			m_slots.RemoveAt(m_slots.Count - 1);
+		}
+	}
+	
+	private void clearSlot(MineSlot slot)
+	{
+		clearCard(slot);
+		clearOccupant(slot);
+		Destroy(slot.model);
+		slot.model = null;
+	}
+	
+	private void clearCard(MineSlot slot)
+	{
+		Destroy(slot.card);
+		slot.card = null;
+	}
+	
+	/// <summary>
+	/// Takes down flag and effect, and marks loads still running for them as unwanted.
+	/// </summary>
+	private void clearOccupant(MineSlot slot)
+	{
+		Destroy(slot.flag);
+		slot.flag = null;
+		slot.flagKey = null;
+		Destroy(slot.effect);
+		slot.effect = null;
+		slot.isEffectOn = false;
+	}
+	
 	public void Init(CampResWndComponent crw, bool isReflesh)
 	{
 		fillPoints();
+		syncSlots();
 		m_campResWndComponent = crw;
 		
 		CampResProxy campResProxy = Facade.Instance.RetrieveProxy(CampResProxy.NAME) as CampResProxy;
@@ -170,6 +245,71 @@
 		}
 		
 		initMines(isReflesh);
+	}
+	
+	private GameObject attach(Object prefab, Transform parent, Vector3 pos, Vector3 angles, Vector3 scale)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(prefab);
+		NGUITools.SetLayer(go, LayerMask.NameToLayer("Default"));
+		Transform t = go.transform;
+		t.parent = parent;
+		t.localPosition = pos;
+		t.localEulerAngles = angles;
+		t.localScale = scale;
+		return go;
+	}
+	
+	private void buildModel(MineSlot slot, Object prefab)
+	{
+		GameObject model = attach(prefab, slot.point, Vector3.zero, Vector3.zero, Vector3.one);
+		slot.model = model;
+		
+		//===========提升性能(阴影要单独处理)===========
+		Game.GetResourceManager().LoadResByKey("ActorShadow", delegate(string _sid, Object _sobj, object _suserData)
+		{
+			// A destroyed model equals null, so it is tested before the comparison with the slot.
+			if (model == null || slot.model != model)
+			{
+				return;
+			}
+			// Each shadow is parented to its model, raised 0.04 and scaled by 8.
+			attach(_sobj, model.transform, new Vector3(0f, 0.04f, 0f), Vector3.zero, Vector3.one * 8f);
+		}, null);
+	}
+	
+	private void showFlag(MineSlot slot, string flagKey)
+	{
+		if (slot.flagKey == flagKey && slot.flag != null)
+		{
+			return;
+		}
+		Destroy(slot.flag);
+		slot.flag = null;
+		slot.flagKey = flagKey;
+		Game.GetResourceManager().LoadResByKey(flagKey, delegate(string flag_id, Object flag_obj, object flag_userData)
+		{
+			// The camp may have changed meanwhile, or an earlier load may have set the flag.
+			if (slot.flagKey == flagKey && slot.flag == null)
+			{
+				slot.flag = attach(flag_obj, slot.point, m_flagPos, m_flagE, Vector3.one);
+			}
+		}, null);
+	}
+	
+	private void showEffect(MineSlot slot)
+	{
+		slot.isEffectOn = true;
+		if (slot.effect != null)
+		{
+			return;
+		}
+		Game.GetResourceManager().LoadResByKey("CampMine_Effect", delegate(string effect_id, Object effect_obj, object effect_userData)
+		{
+			if (slot.isEffectOn && slot.effect == null)
+			{
+				slot.effect = attach(effect_obj, slot.point, Vector3.zero, Vector3.zero, Vector3.one);
+			}
+		}, null);
 	}
 	
 	/// <summary>
@@ -184,50 +324,40 @@
 			PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 			PlayerBaseInfo pbi = playerProxy.playerBaseInfo;
 			
-			CommonDefine.ClearList(m_mineList);
-			CommonDefine.ClearList(m_mineFlagModelList);
-			CommonDefine.ClearList(m_mineEffectList);
+			// A zone change empties every point at once. A refresh of the same zone takes down only
+			// the cards; flags and effects are compared with the new data in the callback.
+			uint zoneId = proxy.PropCampMineJoin.zoneId;
+			bool isZoneChanged = (m_currMindId != zoneId);
+			for (int i = 0; i < m_slots.Count; i++)
+			{
+				if (isZoneChanged)
+				{
+					clearSlot(m_slots[i]);
+				}
+				else
+				{
+					clearCard(m_slots[i]);
+				}
+			}
+			m_currMindId = (int)zoneId;
 			
-			// Zone models and shadows are destroyed only when the join zone differs from the one
-			// already built.
-			if (m_currMindId != proxy.PropCampMineJoin.zoneId)
-			{
-				CommonDefine.ClearList(m_mineModelList);
-				CommonDefine.ClearList(m_mineShadowList);
-			}
-			
+			int buildId = ++m_buildId;
 			bool isHaveSelf = false;
 			// Everything that follows runs in the load callback, so cards appear only once the
 			// zone model has loaded.
-			Game.GetResourceManager().LoadResByKey(m_mineModelNameDic[proxy.PropCampMineJoin.zoneId], delegate(string _id, Object _obj, object _userData)
-			{
-				if (m_currMindId != proxy.PropCampMineJoin.zoneId)
-				{
-					for (int i = 0; i < m_pointTs.Count; i++)
+			Game.GetResourceManager().LoadResByKey(m_mineModelNameDic[zoneId], delegate(string _id, Object _obj, object _userData)
+			{
+				// A later call has taken over, and its own load builds the points.
+				if (buildId != m_buildId)
+				{
+					return;
+				}
+				
+				for (int i = 0; i < m_slots.Count; i++)
+				{
+					if (m_slots[i].model == null)
 					{
-						GameObject mineGo = (GameObject)GameObject.Instantiate(_obj);
-						NGUITools.SetLayer(mineGo, LayerMask.NameToLayer("Default"));
-						Transform mineT = mineGo.transform;
-						mineT.parent = m_pointTs[i];
-						mineT.localPosition = Vector3.zero;
-						mineT.localEulerAngles = Vector3.zero;
-						mineT.localScale = Vector3.one;
-						m_mineModelList.Add(mineGo);			
-						
-						//===========提升性能(阴影要单独处理)===========
-						Game.GetResourceManager().LoadResByKey("ActorShadow", delegate(string _sid, Object _sobj, object _suserData)
-						{
-							// Each shadow is parented to its model, raised 0.04 and scaled by 8.
-							GameObject shadowGo = (GameObject)GameObject.Instantiate(_sobj);
-							NGUITools.SetLayer(shadowGo, LayerMask.NameToLayer("Default"));
-							Transform shadowT = shadowGo.transform;
-							shadowT.parent = mineT;
-							shadowT.localPosition = new Vector3(0f, 0.04f, 0f);
-							shadowT.localEulerAngles = Vector3.zero;
-							shadowT.localScale = Vector3.one * 8f;
-							
-							m_mineShadowList.Add(shadowGo);			
-						}, null);
+						buildModel(m_slots[i], _obj);
 					}
 				}
 				
@@ -280,41 +410,22 @@
 							profile = CreateSelf();
 						}
 						
+						MineSlot slot = m_slots[i];
 						if (profile != null)
 						{
-						    // The slot index travels as userData, so each delayed callback parents
-						    // its object to the right point rather than relying on the shared loop
-						    // variable.
-						    Game.GetResourceManager().LoadResByKey(m_mineFlagModelNameDic[profile.campId], delegate(string flag_id, Object flag_obj, object flag_userData)
-						    {
-								GameObject mineFlagModelGo = (GameObject)GameObject.Instantiate(flag_obj);
-								NGUITools.SetLayer(mineFlagModelGo, LayerMask.NameToLayer("Default"));
-								Transform mineFlagModelT = mineFlagModelGo.transform;
-								mineFlagModelT.parent = m_pointTs[(int)flag_userData];
-								mineFlagModelT.localPosition = m_flagPos;
-								mineFlagModelT.localEulerAngles = m_flagE;
-								mineFlagModelT.localScale = Vector3.one;
-								m_mineFlagModelList.Add(mineFlagModelGo);
-						    }, i);
-							
-							Game.GetResourceManager().LoadResByKey("CampMine_Effect", delegate(string effect_id, Object effect_obj, object effect_userData)
-						    {
-								GameObject mineEffectGo = (GameObject)GameObject.Instantiate(effect_obj);
-								NGUITools.SetLayer(mineEffectGo, LayerMask.NameToLayer("Default"));
-								Transform mineEffectT = mineEffectGo.transform;
-								mineEffectT.parent = m_pointTs[(int)effect_userData];
-								mineEffectT.localPosition = Vector3.zero;
-								mineEffectT.localEulerAngles = Vector3.zero;
-								mineEffectT.localScale = Vector3.one;
-								m_mineEffectList.Add(mineEffectGo);
-						    }, i);
+							showFlag(slot, m_mineFlagModelNameDic[profile.campId]);
+							showEffect(slot);
+						}
+						else
+						{
+							clearOccupant(slot);
 						}
 						campResSingleMine.Init(this, item, profile, isSelf);
-						go.transform.localPosition = GetNguiPos(m_pointTs[i]);
-						m_mineList.Add(go);
+						go.transform.localPosition = GetNguiPos(slot.point);
+						slot.card = go;
 						
 						// Point models animate only when the point's roleId is non-zero.
-						Animation animation = m_mineModelList[i].GetComponentInChildren<Animation>();
+						Animation animation = slot.model.GetComponentInChildren<Animation>();
 						if (animation != null)
 						{
 							animation.enabled = (item.roleId == 0) ? false : true;
@@ -322,9 +433,11 @@
 					}
 				}
 				
-				// Stores the built zone so the next Init with the same zone reuses the models,
-				// then starts the hold timer.
-				m_currMindId = (int)proxy.PropCampMineJoin.zoneId;
+				// Points past the end of the list lose the flag and effect of an earlier occupant.
+				for (int i = listCopy.Count; i < m_slots.Count; i++)
+				{
+					clearOccupant(m_slots[i]);
+				}
 				holdMineTime(isHaveSelf);
 			}, null);
 		}
@@ -336,11 +449,11 @@
 		// their points as the view moves.
 		if (Input.GetMouseButton(0))
 		{
-		    for (int i = 0; i < m_pointTs.Count; i++)
+		    for (int i = 0; i < m_slots.Count; i++)
 		    {
-			    if (i < m_mineList.Count && m_mineList[i] != null)
-				{
-				    m_mineList[i].transform.localPosition = GetNguiPos(m_pointTs[i]);
+			    if (m_slots[i].card != null)
+				{
+				    m_slots[i].card.transform.localPosition = GetNguiPos(m_slots[i].point);
 				}
 			}
 		}
